The hunted-animal descriptions collected for a free-hunt task always open with a counter at zero, whatever the task has already recorded. A player who returns to a half-finished task is therefore told that nothing has been done. Callers should be able to ask for counters that start from the recorded progress. Where a task covers several species and the recorded count cannot be split between them, the counters should stay at zero until the whole task is complete, and then read as full. Callers that do not ask for progress must get exactly the texts they get today.

collectFHAnimalDescriptions fills a list with one entry per hunted animal, and each entry carries a counter string. Both places that build the string begin with the literal "0 / " and append a target: the species branch appends ActionsRequired divided by the number of species, and the single-animal branch appends ActionsRequired itself. ActionsAccomplished is never consulted, and the summary says as much. For a fresh task that is right, but for a task that is already under way the text contradicts what the task itself knows.

I want this to be a choice for the caller rather than a new fixed behaviour. Some screens probably use the list as a briefing or as a starting point that they then update themselves, and for those a counter that suddenly opens at three could be wrong or be counted twice. An optional showProgress argument that defaults to false leaves every ordinary call as it is, both in how it compiles and in the text it receives. The one kind of use it could disturb is the method being passed as a delegate, which seems unlikely for a method that fills a list but is worth a quick search.

The simple case is an entry that stands for the whole task. Take one animal with ActionsRequired at 5 and ActionsAccomplished at 3. The present line gives "0 / 5". With the option left off the result is still "0 / 5", and with it on the result is "3 / 5". A species list with exactly one species behaves the same way, because its share is the full requirement and every counted action belongs to it.

Several species are harder. Take 10 actions over 3 species with 4 already counted. Today each entry reads "0 / 3", since integer division drops the remainder. ActionsAccomplished is a single total, so it does not say which species those 4 hunts were. Dividing it evenly, or filling the first entry and spilling into the next, would show the player hunts that may never have happened. I prefer to keep "0 / 3" there, even with the option on, and to say so in the comment. Once all 10 are counted there is no doubt left, and each entry can read "3 / 3".

Tracking a count per species would remove that limitation, but it would need whatever raises ActionsAccomplished to record the species as well, and probably the saved or transmitted progress to carry it. That is a much larger change than a display option deserves. I also leave the division alone: the targets of 3, 3 and 3 do not add up to 10, but correcting that would alter texts that callers receive now, and nobody asking for progress needs it.

Since the two branches now share a rule and not just a literal, I put the text in one private helper, formatHuntCounter, which takes the number of species and the flag. The single-animal branch passes 1, and dividing by 1 leaves ActionsRequired as it was, so its default text is unchanged. The species branch passes the list's count, which cannot be zero there because the call sits inside the loop over that same list. The existing ulong cast moves along with the division.

The helper tests for completion first, with ActionsAccomplished at or above ActionsRequired, and only then looks at whether there is a single species. That order also caps the number shown: 7 counted against 5 required gives "5 / 5" instead of "7 / 5". When 2 actions are spread over 3 species the share is 0, so the entry reads "0 / 0" today and continues to do so either way. The inline comment about 10 actions over 3 species needs rewording, because "0 / 3" is no longer the only thing such an entry can show.

A test should first pin the default: a task with progress recorded still yields counters beginning with "0 / " in both branches. With the option on, it should cover 3 of 5 for a single animal and for a single species, 4 of 10 and 10 of 10 over three species, and a count above the requirement. I would also keep a case where one species has no representative, checking that it adds no entry but still counts in the divisor, since the helper receives the full species count and not the number of entries added.

@@ -548,10 +548,12 @@
         }
 
         /// <summary>
-        /// Replaces the contents of descriptions and ignores a null list. Each counter starts at "0
-        /// / " whatever ActionsAccomplished is.
-        /// </summary>
-        public void collectFHAnimalDescriptions(List<Gui.ViewFHTask.AnimalDescription> descriptions){
+        /// Replaces the contents of descriptions and ignores a null list. By default each counter
+        /// starts at zero whatever ActionsAccomplished is. With showProgress set, counters start
+        /// from the actions already counted, as far as these can be assigned to a single entry;
+        /// formatHuntCounter holds the exact rule.
+        /// </summary>
+        public void collectFHAnimalDescriptions(List<Gui.ViewFHTask.AnimalDescription> descriptions, bool showProgress = false){
             if(descriptions != null){
                 descriptions.Clear();
                 if(huntedAnimalConditions != null){
@@ -560,13 +562,13 @@
                             var representative = species.findRepresentative(huntedAnimalConditions);
                             if(representative != null){
                                 // The required count is split over the species with integer
-                                // division, so 10 actions over 3 species shows "0 / 3" each. A
-                                // species without a representative adds no entry but still counts
+                                // division, so 10 actions over 3 species gives each a target of 3.
+                                // A species without a representative adds no entry but still counts
                                 // in the divisor.
                                 descriptions.Add(new Gui.ViewFHTask.AnimalDescription() {
                                     bundle = representative,
                                     stars = (int)representative.Stars,
-                                    counter = "0 / " + (ActionsRequired / (ulong)huntedAnimalConditions.species.Count).ToString()
+                                    counter = formatHuntCounter(huntedAnimalConditions.species.Count, showProgress)
                                 });
                             }
                         }
@@ -579,12 +581,34 @@
                             descriptions.Add(new Gui.ViewFHTask.AnimalDescription() {
                                 bundle = singleAnimal,
                                 stars = (int)singleAnimal.Stars,
-                                counter = "0 / " + ActionsRequired.ToString()
+                                counter = formatHuntCounter(1, showProgress)
                             });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the "done / target" text for one of speciesCount entries that share this task's
+        /// required actions; speciesCount must not be 0. Without showProgress the done part is
+        /// always 0. Example: 3 of 5 actions with one species give "3 / 5".
+        /// </summary>
+        private string formatHuntCounter(int speciesCount, bool showProgress) {
+            ulong target = ActionsRequired / (ulong)speciesCount;
+            ulong done = 0;
+            if(showProgress) {
+                if(ActionsAccomplished >= ActionsRequired) {
+                    // The whole task is complete, so every entry is complete too.
+                    done = target;
+                }
+                else if(speciesCount == 1) {
+                    done = ActionsAccomplished;
+                }
+                // Partial progress over several species stays at 0, because the task counts only
+                // the total and does not know which species was hunted.
+            }
+            return done.ToString() + " / " + target.ToString();
         }
 
         /// <summary>
